When a text entry has no attribute for the selected language, or that attribute is empty, the loader stores no usable text for it. get_string then returns null or an empty string, so labels go blank. Callers that pass the result to string.Format as the format will throw on null. Untranslated entries should show the English text instead, and a blank translation should also fall back to English when English exists. Screens may want to flag untranslated strings, so callers also need a way to ask whether a key's text is the English fallback. The name for this should be is_fallback_text.

Today init reads one attribute per text element besides the id, the one whose name equals m_language. The inner loop assigns sShopCategory.strText only when it meets that attribute. An element without it is still stored under its id, but strText is never set, which for a string field is probably null. get_string checks only ContainsKey, so for such an id it returns that null rather than the empty string it returns for unknown keys. An element whose language attribute exists but is empty stores "" and shows as a blank label.

The null case is worse than a blank. Several places in the program pass the result of get_string straight into string.Format as the format argument, for example the translate-text component and the daily reward popup. string.Format throws on a null format. So one missing Italian or German attribute on a key used that way breaks the screen rather than just leaving a label empty. Reordering the translation data cannot fix this. The loader has to decide what an untranslated entry shows.

English is the natural fallback. Awake and set_language already send every language they do not recognise to "en", so English is clearly the reference language of the resource. I want the per-entry rule to match the per-language rule. If the selected language has no text for an entry, use that entry's "en" attribute. If that is missing too, keep today's behaviour of storing the entry with strText unassigned. I name the code once as a constant, c_fallbackLanguage. The language mapping then uses the same value for its default branch, and the two rules cannot drift apart.

The mapping itself is duplicated. Awake and set_language contain the same six-way switch. Both reset m_language to string.Empty first and then overwrite it in every branch. Now that the default branch refers to the fallback constant, I move the switch into one static language_code(SystemLanguage) that returns the code. Awake calls it with the stored selectedLanguage, and set_language calls it with its argument. The mapped values stay exactly ko, zh, ja, de, it, with en for English and everything else. Awake still clears m_localTexts first, and set_language still writes selectedLanguage before mapping, so the comment about a later Awake mapping to the same code stays true.

In init I collect the candidate attributes first and decide afterwards. The loop keeps three values: strId, strText for the selected language, and strFallback for the "en" attribute. The branch order matters. The m_language test comes first, then c_fallbackLanguage, then "id". When the selected language is English, the "en" attribute lands in strText and strFallback stays null, so English users get exactly today's result. An empty English text stays empty because there is nothing to fall back to.

After the loop the rule is this: fall back when strText is null or empty and strFallback is not null. The not-null condition avoids a regression. If I simply copied strFallback whenever the translation was empty, an element with it="" and no en attribute would change from "" to an unassigned strText, turning a blank label into a possible exception. With the condition, that element still stores "". An element with neither attribute is still stored with strText unassigned, as the existing comment says. That comment is rewritten to mention the fallback attribute.

The unescaping chain moves into a static unescape helper, and the comment about &amp; going first moves with it. It now runs once, on whichever text won, rather than inline in the loop. The chain and its order are copied exactly, so "&amp;lt;" still becomes "<". Because unescaping happens after the choice, fallback text gets the same treatment as translated text.

For flagging, the loader keeps a HashSet of ids whose text came from the fallback on the last load. is_fallback_text(key) answers from that set. Unknown keys and keys with their own translation return false. The set is cleared at the start of each init, so a switch through set_language does not keep stale flags. Inside the loop, a repeated id needs care. The dictionary already lets a later element overwrite an earlier one, so the set must follow the same last-wins rule. A fallback adds the id, and a real translation removes it. Otherwise an id that fell back first and was then translated would stay flagged.

I considered putting the fallback in get_string, looking up English at read time. _LocalText holds only strText, though, and it is declared elsewhere, so the English text would need a second dictionary or a second parse. get_item_name and get_item_desc also read m_localTexts directly, including the Hon and HonPiece branch that concatenates the ui_hon text with the monster name. Resolving the fallback at load time covers all of those readers without touching them, and it costs nothing per lookup.

Take an element with id "ui_shop", en="Shop" and no it attribute, with Italian selected. Today the dictionary holds "ui_shop" with strText unassigned. get_string("ui_shop") returns null, and string.Format(get_string("ui_shop"), x, y) throws. Under the new lines strText is null after the loop and strFallback is "Shop", so the entry stores "Shop". get_string returns "Shop" and is_fallback_text("ui_shop") is true.

A second example has an element with id "tower_1.desc", it="" and en="Fires arrows\\nslowly" (with a literal backslash-n). Today Italian shows "". Under the new lines the empty translation takes the English text, which unescape turns into two lines split at the newline. With Korean selected and a ko attribute present, nothing changes: the Korean text is stored and the id is not flagged.

Some behaviour is deliberately unchanged. get_string still returns string.Empty for keys that do not exist, and the Hon branch still throws KeyNotFoundException if ui_hon is absent. Reloading still replaces entries by id without clearing the dictionary. One small observable difference remains. An element with no attribute for the selected language and an empty en attribute now stores "" instead of leaving strText unassigned. That is the fallback applied as specified, and it only replaces a null with an empty string.

The class header comment describes what each entry keeps, so it has to mention the English fallback. The sentence about Awake and set_language mapping a SystemLanguage to a code stays true because both now call the shared function. init still ignores its _lang parameter and reads m_language. I leave that alone, since both callers pass m_language anyway.

A test should pin down six cases on a small resource: a translated entry is returned unchanged and not flagged; a missing translation returns the English text and is flagged; an empty translation with English text falls back; an empty translation without English stays empty; a duplicated id keeps the last element's text and flag state; and calling set_language twice, first to a language that falls back and then to English, leaves nothing flagged. The existing count of distinct ids in m_localTexts should not change, because every element is still stored exactly once per id.

@@ -1,6 +1,7 @@
 /*
  * Loads localized strings from one XML resource into a dictionary keyed by id, keeping for each
- * entry the attribute whose name matches the current language code, and serves them by key or by
+ * entry the attribute whose name matches the current language code, or the English attribute when
+ * that one is missing or empty, and serves them by key or by
  * item id and type. The single instance is created on first use, persists through StaticObject,
  * and instance() returns null once it has been destroyed. Awake and set_language both map a
  * SystemLanguage to a code, then reload.
@@ -41,6 +42,10 @@
 	[HideInInspector]
 	public Dictionary<string, _LocalText> m_localTexts = new Dictionary<string, _LocalText>();
 	static Dictionary<string, int> ati;
+	// Ids whose text came from the fallback attribute on the last load, rebuilt by every reload.
+	HashSet<string> m_fallbackIds = new HashSet<string>();
+	// Language code every entry falls back to when it has no text of its own.
+	const string c_fallbackLanguage = "en";
 	//-------------------------------------------------------------------
 	void Awake()
 	{
@@ -49,20 +54,7 @@
 		_Awake();
 
 		m_localTexts.Clear();
-		m_language = string.Empty;
-
-		switch ((SystemLanguage)Globals.instance().selectedLanguage)
-		{
-			case SystemLanguage.Korean: m_language = "ko"; break;
-			case SystemLanguage.Chinese: m_language = "zh"; break;
-			case SystemLanguage.Japanese: m_language = "ja"; break;
-			case SystemLanguage.German: m_language = "de"; break;
-			case SystemLanguage.Italian: m_language = "it"; break;
-
-			case SystemLanguage.English:
-			default:
-				m_language = "en"; break;
-		}
+		m_language = language_code((SystemLanguage)Globals.instance().selectedLanguage);
 
 		init(m_language);
 	}
@@ -82,29 +74,51 @@
 		doc.LoadXml(Helper.getTextFromEncryptedResource("common/Data/localText", "localText"));
 
 		XmlNodeList nList = doc.GetElementsByTagName("text");
+		m_fallbackIds.Clear();
 		for (int i = 0; i < nList.Count; i++)
 		{
 			_LocalText sShopCategory = new _LocalText();
 			string strId = string.Empty;
+			string strText = null;
+			string strFallback = null;
 
 			XmlNode n = nList[i];
 			XmlAttributeCollection aC = n.Attributes;
-			// Each text element gives its id attribute and the attribute named by m_language; an
-			// element missing the language attribute is still stored with strText left unassigned.
+			// Each text element gives its id attribute, the attribute named by m_language and the
+			// fallback attribute; an element with neither text attribute is still stored with
+			// strText left unassigned.
 			for (int j = 0; j < aC.Count; j++)
 			{
 				XmlAttribute a = aC[j];
 				if (a.Name == m_language)
 				{
-					// Escaped line breaks and entities are turned back into plain characters;
-					// &amp; goes first, so "&amp;lt;" becomes "<", not "&lt;".
-					sShopCategory.strText = a.InnerText.Replace("\\n", "\n").Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"");
+					strText = a.InnerText;
+				}
+				else if (a.Name == c_fallbackLanguage)
+				{
+					strFallback = a.InnerText;
 				}
 				else if (a.Name == "id")
 				{
 					strId = a.InnerText;
 				}
 			}
+			// A missing or empty translation takes the fallback text, so the entry shows English
+			// instead of nothing; an empty translation without fallback text stays empty.
+			bool bFallback = string.IsNullOrEmpty(strText) && strFallback != null;
+			if (bFallback)
+			{
+				strText = strFallback;
+				m_fallbackIds.Add(strId);
+			}
+			else
+			{
+				m_fallbackIds.Remove(strId);
+			}
+			if (strText != null)
+			{
+				sShopCategory.strText = unescape(strText);
+			}
 			// A repeated id overwrites the earlier entry; a reload through set_language replaces
 			// entries by id without clearing the dictionary.
 			m_localTexts[strId] = sShopCategory;
@@ -116,21 +130,42 @@
 	{
 		// Stores the choice where Awake reads it, so a later Awake maps to the same code.
 		Globals.instance().selectedLanguage = (int)_lang;
-		m_language = string.Empty;
+		m_language = language_code(_lang);
+
+		init(m_language);
+	}
+
+	//-------------------------------------------------------------------
+	static string language_code(SystemLanguage _lang)
+	{
+		// Languages without their own code use the fallback language.
 		switch (_lang)
 		{
-			case SystemLanguage.Korean: m_language = "ko"; break;
-			case SystemLanguage.Chinese: m_language = "zh"; break;
-			case SystemLanguage.Japanese: m_language = "ja"; break;
-			case SystemLanguage.German: m_language = "de"; break;
-			case SystemLanguage.Italian: m_language = "it"; break;
+			case SystemLanguage.Korean: return "ko";
+			case SystemLanguage.Chinese: return "zh";
+			case SystemLanguage.Japanese: return "ja";
+			case SystemLanguage.German: return "de";
+			case SystemLanguage.Italian: return "it";
 
 			case SystemLanguage.English:
 			default:
-				m_language = "en"; break;
-		}
-
-		init(m_language);
+				return c_fallbackLanguage;
+		}
+	}
+
+	//-------------------------------------------------------------------
+	static string unescape(string _text)
+	{
+		// Escaped line breaks and entities are turned back into plain characters; &amp; goes
+		// first, so "&amp;lt;" becomes "<", not "&lt;".
+		return _text.Replace("\\n", "\n").Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"");
+	}
+
+	//-------------------------------------------------------------------
+	public bool is_fallback_text(string strKey)
+	{
+		// True when the key exists but its text came from the fallback language on the last load.
+		return m_fallbackIds.Contains(strKey);
 	}
 
 	//-------------------------------------------------------------------
